Only the check-type pick-list is tested for what its search does at the edges. The lists opened through the shared search box (status codes, inspection types and review types) are tested only with a search that narrows. Nothing shows that a search matching nothing empties them, or that clearing or wildcarding the box brings every row back. Even the check-type test says the search after clearing lists the rows again, but never checks it. I want these edge behaviours pinned for each of these lists, so a broken reset cannot leave a user stuck with an empty list.

The file opens each pick-list applet on its own and checks three things: the rows it lists, how its search narrows them, and what a pick hands back. Only the check-type and fee-library tests go past a single narrowing search. It searches F, then XYZ, which leaves nothing. It clears the criteria, checks that the code box is an empty string, and searches again before picking FINAL. The comment above that block says the search after clearing "lists the rows again before the pick". The test never asserts that. It only invokes OnCheckTypeSearch and moves on to Pick. If the reset left the grid empty, the next step would fail inside Pick with a less telling message, or not at all if Pick found the row some other way. So the claim in the comment is unguarded.

Three of the lists opened with a bool and an application type are BldgStatusCodePopupApplet, BldgInspectionTypePopupApplet and BldgReviewTypePopupApplet. They all type into the same control, "uccSearch_uc_ebCode", and search through the same handler, "OnSearch". The status-code test tries IN% and gets INREVIEW. The type theory tries FR for inspection type 1 and an empty code for review type 2. None of them tries a search that matches nothing. None of them shows that, after a narrowing search, the list can be widened back to what it showed on opening. These are the two cases a user meets right after a typo: the list goes blank, and the user needs a way back. If the shared search control kept a stale criterion or never rebound the grid, no present test would notice.

I want one theory that runs the same edge checks against all three applets, rather than repeating the checks in each existing test. They share the control and the handler, so the only things that differ are the applet name, the grid ID, the code column and the application type the callers pass. Those values are already in the file. The status list uses gStatusCodes and gcCode with type 2. The type theory builds gInspectionTypes and gReviewTypes from the class name, reads the column InspectionType.Code or ReviewType.Code, and passes type 1 or 2. I copy exactly those pairs into the inline data, so the new theory opens each list the way its existing test already does.

The theory does not hard-code any expected list of codes. It reads the list the applet shows on opening and uses that as the reference. That keeps it independent of the seeded rows, which the other tests already pin down for specific searches. It asserts the opening list is not empty, because otherwise every later comparison would pass trivially. Then XYZ must give an empty grid, the same string the check-type test already uses for a search that finds nothing. After that, both a lone "%" and an empty box must give back the opening list in the same order. The status test already treats % as a wildcard with IN%. An empty box is what the user leaves after clearing. Last, the first listed code followed by "%" must still find that code, which shows a narrowing search cannot lose a row the list just showed.

Take review type 2 as an example. The existing theory shows that an empty search lists BLDG and ZONING. Under the new theory, opening the list records those two codes. XYZ lists nothing. Both "%" and "" list BLDG and ZONING again. "BLDG%" lists at least BLDG. For status codes with type 2, the opening list is APPLIED, EXPIRED, FINALED, INREVIEW, ISSUED. XYZ empties it, "%" and "" restore those five, and "APPLIED%" contains APPLIED.

I also considered comparing the restored list as a set, since order is not the point of the test. But the milestone test makes a point that order is whatever the applet gives, not sorted by code. A restore that reordered rows would still be a visible change to the user, so I compare the sequences directly. Column already feeds Assert.Equal with arrays elsewhere in the file. I take the opening list with ToArray so that later searches cannot change the reference under me, and I hold it in a var so it keeps whatever element type Column yields.

The search box name appears twice now and will appear more. I give it a named constant beside Ns and BA and use it in the status test and the type theory. I extend the doc comment on those constants to say which lists share the box. The name and the value are the same as before, so nothing about how the applets are driven changes.

In the check-type test I add the missing assertion. After OnClearSearchCriteria and the following OnCheckTypeSearch, the grid must again hold FOOTING, FRAMING, FINAL, REINSPECT and INSULATION. That is the same five-item list the test asserts on opening. I reword the comment so it describes the assertion rather than promising something unchecked. The pick of FINAL that follows is unchanged.

The status-code test has a related gap. Its comment says an expired code and one in force next year are not listed. It adds NEXTYEAR as code 8 and links it to type 2, then only checks the opening list. A search could in principle go around the effective-date filter and find the row by its code. So I search for NEXT% before IN% and assert the grid is empty. That shows the date filter also governs search, not just the opening list. The IN% search and the pick that follow stay as they are, so the INREVIEW assertions keep the same meaning.

There is an edge case with the inspection type list, where FR finds FRAMING twice. Duplicate codes do not upset the new theory. The sequence comparison keeps both entries in both lists, and the Contains check needs only one. The list is opened fresh per data row, so no search state carries over from the other theory.

I leave out the fee-library, result-code, milestone and formula lists. Apart from the fee library's OnClickClear and OnSearch, their search boxes, if any, go through controls or handlers this file never names. Guessing handler names would make the tests depend on things I have not seen used. The fee library already shows clear-then-search restoring all five codes. The others are opened from a cell, a setup record or an application type rather than searched.

The file header describes what every test checks. I extend its sentence to mention the empty search result and the restore, so it stays true of the file as a whole.

The new theory should pin down four things for each of the three lists: a non-empty opening list, an empty list for XYZ, the exact opening list for both "%" and "", and the first code found again by its own prefix. The two sharpened tests should pin down the restored check-type rows and the fact that NEXT% finds nothing. Nothing existing is loosened. Every present assertion stays, and the constant only names a string already in use.

@@ -1,6 +1,7 @@
 /*
  * Opens each pick-list applet of the module on its own, with the arguments its callers pass, and
- * checks which rows it lists, how its search narrows them and what a pick returns. The pick is
+ * checks which rows it lists, how its search narrows them, that a search matching nothing empties
+ * the list and an emptied search lists the rows again, and what a pick returns. The pick is
  * read from the host's last return value, whose first item is the grid state holding the selected
  * key and row. CellByBind finds a cell in that row by its column's bind path rather than its ID.
  */
@@ -18,9 +19,11 @@
 	{
 		/// <summary>
 		/// Ns prefixes every applet's type name. BA is the building application type name that the
-		/// formula callers pass at index 1 or 0.
-		/// </summary>
-		const string Ns = "Welririx.CDR.Building.", BA = Ns + "BuildingApplication";
+		/// formula callers pass at index 1 or 0. SearchBox is the code box of the search user
+		/// control that the status code, inspection type and review type lists share; each of
+		/// them searches through OnSearch.
+		/// </summary>
+		const string Ns = "Welririx.CDR.Building.", BA = Ns + "BuildingApplication", SearchBox = "uccSearch_uc_ebCode";
 
 		/// <summary>What the opener got from the pick.</summary>
 		GridState Picked => (GridState)Host.LastReturn[0];
@@ -44,7 +47,7 @@
 
 			// Searching F leaves the three codes containing F in listed order, and XYZ leaves
 			// none. Clearing sets the code box to an empty string, and the search after it lists
-			// the rows again before the pick.
+			// all five rows again, in their opening order, before the pick.
 			w.ControlValues["ebCode"] = "F";
 			Host.Invoke(w, "OnCheckTypeSearch");
 			Assert.Equal(new[] { "FOOTING", "FRAMING", "FINAL" }, Column(w, "gAllCheckTypes", "gcCode"));
@@ -54,6 +57,7 @@
 			Host.Invoke(w, "OnClearSearchCriteria");
 			Assert.Equal("", w.ControlValues["ebCode"]);
 			Host.Invoke(w, "OnCheckTypeSearch");
+			Assert.Equal(new[] { "FOOTING", "FRAMING", "FINAL", "REINSPECT", "INSULATION" }, Column(w, "gAllCheckTypes", "gcCode"));
 
 			// The select handler returns the grid state and the code column's ID. The selected key
 			// is the type's key, 4 for FINAL.
@@ -80,8 +84,13 @@
 			foreach (int code in new[] { 7, 8 }) Store.Table("StatusCodeLink").Add(new Dictionary<string, object> { { "BuildingTypeKey", 2 }, { "StatusCode", code } });
 			var w = OpenView(Ns + "BldgStatusCodePopupApplet", true, 2);
 			Assert.Equal(new[] { "APPLIED", "EXPIRED", "FINALED", "INREVIEW", "ISSUED" }, Column(w, "gStatusCodes", "gcCode"));
+			// Searching for the code in force next year by its own prefix still finds nothing, so
+			// the effective date governs the search as well as the opening list.
+			w.ControlValues[SearchBox] = "NEXT%";
+			Host.Invoke(w, "OnSearch");
+			Assert.Empty(Column(w, "gStatusCodes", "gcCode"));
 			// IN% leaves only INREVIEW, not ISSUED. The pick returns the code string as the key.
-			w.ControlValues["uccSearch_uc_ebCode"] = "IN%";
+			w.ControlValues[SearchBox] = "IN%";
 			Host.Invoke(w, "OnSearch");
 			Assert.Equal(new[] { "INREVIEW" }, Column(w, "gStatusCodes", "gcCode"));
 			Pick(w, "gStatusCodes", "gcCode", "INREVIEW");
@@ -113,7 +122,7 @@
 			// The grid ID and code column come from the class name; for example, InspectionType
 			// gives gInspectionTypes and InspectionType.Code.
 			string grid = "g" + cls + "s";
-			w.ControlValues["uccSearch_uc_ebCode"] = code;
+			w.ControlValues[SearchBox] = code;
 			Host.Invoke(w, "OnSearch");
 			Assert.Equal(found, Column(w, grid, cls + ".Code"));
 
@@ -126,6 +135,42 @@
 			int codeColumn = Enumerable.Range(0, pick.Columns.Count).Single(i => pick.Columns[i].ID == cls + ".Code");
 			Assert.Equal(found.Last(), pick.SelectedRows[0].Cells[codeColumn].Value);
 			Assert.Equal(key, CellByBind(pick, cls + "." + cls + "Key"));
+		}
+
+		/// <summary>
+		/// The pick-lists that share the search user control, each with the grid and code column it
+		/// lists and the application type its callers pass.
+		/// </summary>
+		[Theory]
+		[InlineData("BldgStatusCodePopupApplet", "gStatusCodes", "gcCode", 2)]
+		[InlineData("BldgInspectionTypePopupApplet", "gInspectionTypes", "InspectionType.Code", 1)]
+		[InlineData("BldgReviewTypePopupApplet", "gReviewTypes", "ReviewType.Code", 2)]
+		public void SearchesThatMatchNothingEmptyTheListAndAnEmptySearchRestoresIt(string applet, string grid, string column, int applType)
+		{
+			var w = OpenView(Ns + applet, true, applType);
+			// Opened with no code, the list holds every row the type allows; each search below is
+			// compared with it, so the test does not depend on the seeded codes.
+			var all = Column(w, grid, column).ToArray();
+			Assert.NotEmpty(all);
+
+			w.ControlValues[SearchBox] = "XYZ";
+			Host.Invoke(w, "OnSearch");
+			Assert.Empty(Column(w, grid, column));
+
+			// A lone wildcard matches every code and an empty box drops the criterion, so both
+			// list the opening rows again in the same order.
+			foreach (string text in new[] { "%", "" })
+			{
+				w.ControlValues[SearchBox] = text;
+				Host.Invoke(w, "OnSearch");
+				Assert.Equal(all, Column(w, grid, column));
+			}
+
+			// The first listed code followed by a wildcard finds at least that code, so narrowing
+			// never loses a row the list has just shown.
+			w.ControlValues[SearchBox] = all[0] + "%";
+			Host.Invoke(w, "OnSearch");
+			Assert.Contains(all[0], Column(w, grid, column));
 		}
 
 		[Fact]
